The on-screen score never moves. The board has a points label, but validating matches only records statistics, so the label keeps whatever text the scene gives it. There is also an error penalty setting in the inspector that nothing applies.

Correct matches should add to the visible score, and several correct matches in one round should earn a bonus. Incorrect matches should cost the configured penalty, and the score should never drop below zero. The number should count up or down smoothly rather than jump. It should start at zero and show its exact final value when time runs out.

The tutorial phase must not score.

The class already has a scoring skeleton. There is a private Points property whose setter stores the value and writes it to pointsTxt. There is a serialized errorPenalty next to the color and match assets. In the validation flow, though, the only scoring is in the valid branch of MatchValidation. It runs a second Validate over each match and calls GameStats.Increment with the two tiles' AdultType, or without arguments for larger groups. The invalid branch plays the no-match sound, removes the invalid matches from the list, and does nothing with errorPenalty. Start sets up the timer and hides the time-out panel but never sets Points. So the label shows whatever the scene author typed into it and stays that way for the whole round. That is the gap I want to close.

I want one number in the UI that reacts to what the player does. Each correct match earns a fixed amount. A round with several correct matches earns a bonus for every match after the first. Each incorrect match subtracts errorPenalty. The amounts belong next to errorPenalty as serialized fields, so designers tune them in the inspector like the rest. I'm adding matchPoints with a default of 10, comboBonus with a default of 5, and pointsCountDuration with a default of half a second. They get tooltips, and the duration uses the "En segundos" wording the file already uses for gameStartTime. I leave the errorPenalty line alone, so its serialized value in existing scenes is untouched.

The scoring must not run during the tutorial. The file already gates round behaviour behind HandleGame. That method sets handleBoardSwitching and handleMessages, and the tutorial manager calls it once the guided part ends. Before that, it drives the board itself with NewBoard, LoadLevel, CanClickMatch and the timer calls. I considered reusing handleBoardSwitching as the scoring gate, since the valid-branch loop is already nested inside it. But the penalty lives in the invalid branch, where that flag means nothing, and tying the penalty to a flag named for board switching would be confusing. So I add a third flag, handleScoring, set in HandleGame beside the other two, and update the comment above HandleGame to mention the score. Inside the valid branch it is redundant with handleBoardSwitching today, but it states the intent at the point where points are awarded.

For the award I reuse the existing second-validation loop rather than adding another pass. I add a validCount counter, increment it where a match passes, and after the loop add validCount * matchPoints + (validCount - 1) * comboBonus, guarded by handleScoring and validCount > 0. The guard matters. Pressing Match with no matches at all still takes the valid path, and without the guard the bonus term would become -comboBonus. With the default values, three correct pairs give 30 + 10 = 40 points. A single correct pair gives exactly 10. Today all of these cases leave the label unchanged.

The award happens after NewBoard is called, but NewBoard only starts coroutines and reads matches.Count. The loop still sees the full match list because matches.Clear() comes later, after OnValidMatches. The GameStats calls stay exactly as they are and in the same order, so whatever the results scene reads from them is unaffected.

For the penalty I subtract errorPenalty * invalidMatches.Count just before invalidMatches.Clear(), again only when handleScoring is set. The removal loop above it does not touch invalidMatches, so the count is still intact at that point. One press costs the penalty once per wrong pair, which matches how the validation loop fires OnInvalidMatch once per invalid match. The valid matches that remain in the list are checked again on the next press. They are scored only when the whole round finally passes, so nothing is counted twice.

The score must not go negative. I put the clamp in the Points setter with Mathf.Max(0, value) so every path goes through it. For example, with 15 points, an errorPenalty of 10 and two invalid pairs, the setter receives -5 and stores 0. Without the clamp the label would read "-5". A negative score has no meaning in this game and would look like a bug to players.

The setter currently writes points.ToString() straight into pointsTxt. I want the number to tick toward the new value instead. I keep points as the real score and add displayedPoints as the value currently on screen. The setter calls UpdatePointsText. That method stops any running count and, when possible, starts PointsCountCoroutine from displayedPoints to points. The coroutine lerps over pointsCountDuration using Time.deltaTime. Mathf.Lerp clamps its t parameter, so the last frame inside the loop never overshoots, and the coroutine finishes by showing the exact target. Starting from displayedPoints, and not from the previous logical score, means a second change during an animation continues smoothly from the number the player is looking at.

There are cases where animating is wrong or impossible, and then UpdatePointsText writes the value directly through ShowPoints. StartCoroutine fails on an inactive object, so I check isActiveAndEnabled. A designer may set pointsCountDuration to zero to disable the effect. And when displayedPoints already equals points there is nothing to animate. That last case covers initialization: in Start, Points = 0 compares 0 with 0 and writes "0" at once, which replaces the scene's placeholder text.

The end of the game needs care. OnTimeFinished shows the time-out panel and starts EndGameCoroutine, which waits for the TimeUp sound and then loads the Results scene. If a count is still running when time expires, the label could freeze between values while the panel is shown. So OnTimeFinished stops the count and shows Points directly. I use the property getter rather than the field so the read goes through the same accessor as everything else.

Pulling the stop logic into StopPointsCount keeps the coroutine handle management in one place. UpdatePointsText and OnTimeFinished both need it. Nulling the handle at the natural end of the coroutine means a later StopCoroutine never receives a finished routine. OnDestroy needs nothing new, because Unity stops a behaviour's coroutines when it is destroyed, and the static event unsubscriptions there are unaffected.

Nothing that callers use changes shape. NewBoard, LoadLevel, PauseTimer, ResumeTimer, SetMessageKey, CanClickMatch and OnMatchClicked keep their signatures and behaviour. HandleGame still takes no arguments and still enables board switching and messages; it now also enables scoring. Points stays private, and the new helpers are private too.

A test should pin down several things. A fresh scene shows "0" before any input. Matches validated before HandleGame change neither the score nor the label. After HandleGame, one correct pair adds matchPoints and three correct pairs add three times matchPoints plus two comboBonus. Pressing Match with an empty board adds nothing. Two wrong pairs subtract twice errorPenalty, clamped at zero. A time-out during a count leaves the label showing the exact final score.

@@ -21,6 +21,9 @@
     [SerializeField] private Button matchButton;
 
     [SerializeField] private int errorPenalty;
+    [SerializeField, Tooltip("Puntos por cada match correcto")] private int matchPoints = 10;
+    [SerializeField, Tooltip("Puntos extra por cada match correcto despues del primero en la misma ronda")] private int comboBonus = 5;
+    [SerializeField, Tooltip("En segundos")] private float pointsCountDuration = .5f;
     [SerializeField] private MatchColorsSO matchColors;
     [SerializeField] private MissMatchColorsSO missMatchColors;
     [SerializeField] private ValidMatchesSO validMatches;
@@ -41,14 +44,17 @@
     {
         set
         {
-            points = value;
-            pointsTxt.text = points.ToString();
+            // El marcador nunca baja de cero aunque las penalizaciones superen los puntos
+            points = Mathf.Max(0, value);
+            UpdatePointsText();
         }
 
         get => points;
     }
 
     private int points;
+    private int displayedPoints;
+    private Coroutine pointsCountRoutine;
 
     [NonSerialized] public UnityEvent OnMatchDone;
     [NonSerialized] public UnityEvent OnMatchButtonPressed;
@@ -59,6 +65,7 @@
     private Color matchColor;
     private bool handleBoardSwitching;
     private bool handleMessages;
+    private bool handleScoring;
 
     private Vector2 canvasRes;
     private int tileSoundIndex;
@@ -148,6 +155,7 @@
     {
         timer.SetupTimer(gameStartTime);
         timeOut.SetActive(false);
+        Points = 0;
     }
 
     // Los monboretes son las piezas del juego, se encuentran por todo el tablero
@@ -229,6 +237,10 @@
         timer.IsRunning = false;
         timeOut.SetActive(true);
 
+        // El marcador muestra el valor final sin esperar a que termine la animacion
+        StopPointsCount();
+        ShowPoints(Points);
+
         StartCoroutine(EndGameCoroutine());
     }
 
@@ -359,11 +371,57 @@
         timer.IsRunning = true;
     }
 
-    // Activa el cambio de tablero y los mensajes tras validar los matches
+    // Activa el cambio de tablero, los mensajes y el marcador tras validar los matches
     public void HandleGame()
     {
         handleBoardSwitching = true;
         handleMessages = true;
+        handleScoring = true;
+    }
+
+    // Anima el marcador desde el valor mostrado hasta los puntos actuales
+    private void UpdatePointsText()
+    {
+        StopPointsCount();
+
+        if (isActiveAndEnabled && pointsCountDuration > 0f && displayedPoints != points)
+        {
+            pointsCountRoutine = StartCoroutine(PointsCountCoroutine(displayedPoints, points));
+        }
+        else
+        {
+            ShowPoints(points);
+        }
+    }
+
+    private IEnumerator PointsCountCoroutine(int from, int to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < pointsCountDuration)
+        {
+            elapsed += Time.deltaTime;
+            ShowPoints(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / pointsCountDuration)));
+            yield return null;
+        }
+
+        ShowPoints(to);
+        pointsCountRoutine = null;
+    }
+
+    private void StopPointsCount()
+    {
+        if (pointsCountRoutine != null)
+        {
+            StopCoroutine(pointsCountRoutine);
+            pointsCountRoutine = null;
+        }
+    }
+
+    private void ShowPoints(int value)
+    {
+        displayedPoints = value;
+        pointsTxt.text = value.ToString();
     }
 
     // Comprueba si los matches realizados son correctos
@@ -447,12 +505,16 @@
                 NewBoard();
 
                 // Puntos del juego
+                int validCount = 0;
+
                 foreach (Match m in matches)
                 {
                     // Validates a second time to count points; at this point every match already
                     // passed.
                     if (m.Validate(validMatches) == InvalidMatchReason.None)
                     {
+                        validCount++;
+
                         // Creación y llamado de método para puntos
                         if (m.Tiles.Length == 2)
                         {
@@ -464,6 +526,12 @@
                         }
                     }
                 }
+
+                // Cada match correcto suma matchPoints y cada uno despues del primero suma ademas comboBonus
+                if (handleScoring && validCount > 0)
+                {
+                    Points += validCount * matchPoints + (validCount - 1) * comboBonus;
+                }
             }
 
             OnValidMatches.Invoke();
@@ -480,6 +548,12 @@
                 matches.Remove(im);
             }
 
+            // Cada match incorrecto resta errorPenalty; Points no baja de cero
+            if (handleScoring)
+            {
+                Points -= errorPenalty * invalidMatches.Count;
+            }
+
             invalidMatches.Clear();
         }
     }
